Hitting a hunter again with the aging condition while its countdown is running only restarts the countdown from full. The burst comes later and is no stronger, so repeated hits work in the hunter's favour. Whoever creates the condition should be able to choose, at creation, by what percentage each such refresh raises the burst damage, and the highest total raise allowed. The raise must belong to one countdown only: it is gone after the burst or an early removal. A condition created without these settings must behave exactly as it does today.

Every time the condition is refreshed, the code recomputes the reciprocal of the new effect time and restarts the countdown display from 100 percent. Nothing in that branch remembers that a countdown was already running. A first hit and a fifth hit are therefore treated alike, and all the fifth one achieves is to push the burst further away.

The burst itself shows the other half of the problem. Its damage comes from `info.effectValue` as a percentage of max life and from nothing else except the ability reduction that follows. With an effect value of 30 and 20000 max life it is 6000 before reduction, whether the countdown ran straight through or was restarted three times. For an attacker, reapplying the condition is a loss, because the hunter gains time and pays nothing for it.

The obvious alternative is to stop the refresh from restarting the countdown. I don't want that, because the restart is deliberate: the comment in that branch says so, and the display and the reciprocal both depend on the new time. Keeping the old timing would also mean overriding an effect time that is probably set and counted down outside this class. Making the burst stronger leaves the timing alone and only touches a value this class already computes.

So I give the condition two settings at creation: the percentage gained per refresh, and a ceiling on the total gain. The existing constructor without arguments stays and passes zero for both. I know that `Hunter` creates the condition with that form, so it still compiles there and gets no gain. I prefer a second constructor over optional parameters because a true parameterless constructor remains for anyone who relies on one.

The gain has to be relative to the burst damage, not extra points of max life. If it added points, a gain of 20 would nearly double a weak condition with an effect value of 25, yet matter far less to one with 80. As a share of the burst, 20 always means one fifth more, and the two settings can be chosen without knowing which effect value will arrive. It also multiplies whatever `info.effectValue` holds at the moment of the burst, so a refresh that brings a different value is still respected.

Telling a refresh from a first application needs its own piece of state. The burst flag looks tempting, but it cannot do the job: it only says whether a burst has fired, and it is equally false before the first application and after an early removal. I therefore add `isCounting`, which is set on every application. Only when it is already set does the application count as a refresh and add to the gain. The first application always starts from zero.

The gain must not leak from one countdown into the next. There are two ways a countdown ends, and both need to clear it. On removal I clear it first thing, outside the check on the burst flag, because that check is about whether to stop the display. On a burst I clear it immediately after the damage has been raised, before `JudgeHunterDamage` runs, so that if dealing the damage leads to a new application, that one is not wiped out by a late reset. Clearing twice, when a removal follows the burst, does no harm.

Take a gain of 20 per refresh with a ceiling of 50, an effect value of 30 and 20000 max life. With one refresh the burst is 6000 today and becomes 7200, since 6000 times 120 divided by 100 is 7200. With three refreshes the gain goes 20, 40, and then stops at 50 instead of 60, which gives 9000. With a 25 percent ability reduction on top, these become 5400 and 6750, where today both cases end at 4500.

The raise goes in before the ability is consulted, so `Affect` receives the raised damage as its last argument. That seems right to me: the ability should judge the hit that is really coming, and the reduction keeps its meaning as a percentage of it. A reduction of 100 or more still brings the result to zero however many refreshes there were. With both settings at zero the gain never moves, the calculation multiplies by 100 and divides by 100, and the same number reaches the ability as now.

Settings at the edges need a defined meaning. A negative gain would turn refreshes into a discount and a negative ceiling would do the same by another route, so both are treated as zero. A ceiling of zero with a positive gain gives no raise, which follows from the ceiling being the highest total allowed. A gain larger than the ceiling simply lands on the ceiling at the first refresh. An effect time of zero on a refresh still counts, because it is a new hit on a running countdown.

One assumption lies outside this class. The scheme works if a refresh reaches the update check without the condition being inactivated in between. The existing comment about a refresh clearing the burst flag suggests that this is how it goes, but the base class still has to be checked. If it did inactivate first, each refresh would look like a first application and the gain would stay at zero, so the failure would be a missing bonus and not a wrong amount of damage.

Tests should pin down the default first: created without settings, a condition refreshed several times still deals 6000 in the example above. With 20 and 50, I would assert 6000, 7200, 8400 and 9000 for zero to three refreshes, and 9000 again for a fourth. Two more cases matter for the lifetime of the gain: refresh, remove early, apply once and let it burst, and the same with a burst in place of the removal. Both must end at 6000. A negative setting should also give 6000 after a refresh.

@@ -30,13 +30,44 @@
 		/// The step.
 		/// </summary>
 		private int step;
+		/// <summary>
+		/// Percent added to the burst damage by each refresh.
+		/// </summary>
+		private int refreshRate;
+		/// <summary>
+		/// Upper limit of the total percent added by refreshes.
+		/// </summary>
+		private int refreshRateMax;
+		/// <summary>
+		/// Percent gained by refreshes in the current countdown.
+		/// </summary>
+		private int refreshBonus;
+		/// <summary>
+		/// Whether a countdown is running.
+		/// </summary>
+		private bool isCounting;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="HunterLifeSpan"/> class.
 		/// </summary>
 		public HunterLifeSpan()
+			: this(0, 0)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="HunterLifeSpan"/> class whose burst grows
+		/// each time the condition is refreshed during its countdown.
+		/// </summary>
+		/// <param name="refreshRate">Percent added to the burst damage by each refresh.</param>
+		/// <param name="refreshRateMax">Upper limit of the total percent added.</param>
+		public HunterLifeSpan(int refreshRate, int refreshRateMax)
 			: base(Hunter.ConditionFactor.LifeSpan, true, "CONDITION_LIFE_SPAN")
 		{
+			// A refresh never weakens the burst, so negative settings count as 0.
+			this.refreshRate = (refreshRate > 0)? refreshRate: 0;
+			this.refreshRateMax = (refreshRateMax > 0)? refreshRateMax: 0;
+
 			// The finishing effect pack is loaded once, when the condition is created, and reused
 			// at every burst.
 			this.edPack = HunterBaseData.Instance.GetEffectPack("HUN_CONDITION_LIFE_SPAN_ED");
@@ -57,7 +88,8 @@
 				// zero.
 				this.timeRecp = (info.effectTime != 0)? 1 / info.effectTime: 0;
 				// A refresh clears the burst flag and restarts the countdown display from full, at
-				// 100 percent.
+				// 100 percent. That delays the burst, so the refresh can raise its damage in return.
+				this.CountRefresh();
 				this.step = ConditionBaseData.Instance.GetLifeSpanStep(0, 100, info.effectTime);
 				hunter.View.InfoView.PlayBomb(this.step);
 			}
@@ -71,6 +103,9 @@
 		/// <param name="info">Info.</param>
 		protected override void OnInactivateSelf(BattleMaster battleMaster, Hunter hunter, ConditionSet<Hunter.ConditionFactor>.FactorInfo info)
 		{
+			// The countdown is over, so the next application starts without any gain.
+			this.ResetRefresh();
+
 			// If the burst has already fired, its final display is left alone instead of being
 			// stopped.
 			if (!this.isBomb) {
@@ -104,8 +139,11 @@
 			this.isBomb = true;
 			
 			// effectValue is percent of max life. For example, 30 on 20000 max life gives 6000
-			// before any reduction.
-			long damage = hunter.Status.GetMaxLifeWithRate(info.effectValue, 100);
+			// before any refresh gain or reduction.
+			long damage = this.ApplyRefreshBonus(hunter.Status.GetMaxLifeWithRate(info.effectValue, 100));
+			// The gain is used up here, before the damage is dealt, so that an application caused
+			// by the damage starts a new countdown of its own.
+			this.ResetRefresh();
 			long defValue = hunter.Ability.Affect(battleMaster, hunter, battleMaster.LeaderMonster, Rpg.Battle.Data.BasicAbilityType.ReduceDamgaePer, 169, damage);
 			// The ability reduction is a percent, clamped so the result never goes below zero. For
 			// example, a 25 reduction turns 6000 into 4500, and anything over 100 gives 0.
@@ -121,5 +159,36 @@
 			// After the burst the condition ends.
 			return false;
 		}
+
+		/// <summary>
+		/// Counts an application. Only one that hits a running countdown adds to the burst.
+		/// </summary>
+		private void CountRefresh()
+		{
+			if (this.isCounting) {
+				int bonus = this.refreshBonus + this.refreshRate;
+				this.refreshBonus = (bonus > this.refreshRateMax)? this.refreshRateMax: bonus;
+			}
+			this.isCounting = true;
+		}
+
+		/// <summary>
+		/// Forgets the countdown and the gain collected in it.
+		/// </summary>
+		private void ResetRefresh()
+		{
+			this.refreshBonus = 0;
+			this.isCounting = false;
+		}
+
+		/// <summary>
+		/// Raises the burst damage by the gain collected from refreshes.
+		/// </summary>
+		/// <param name="damage">Damage before the gain.</param>
+		private long ApplyRefreshBonus(long damage)
+		{
+			// The gain is relative to the damage. For example, a gain of 20 turns 6000 into 7200.
+			return damage * (100 + this.refreshBonus) / 100;
+		}
 	}
 }
